UnenvelopZOX always shifts the ground-level corners of its band quads and walls by a fixed 0.2 percent of globalX and globalZ. UnenvelopYOX always lifts some corners by a fixed 0.0001 in y. These nudges help when the faces are drawn, but they get in the way when a caller needs the exact projected geometry, for example to compare or intersect faces. Callers should be able to choose these amounts, including zero, while today's calls keep producing exactly the same output. A negative or NaN amount should be rejected.

Both builders hard-code a small distortion. In UnenvelopZOX the two offsets are computed as globalX*0.002 and globalZ*0.002 just before the quad list is created, and they feed the corner shifts that follow. In UnenvelopYOX the literal 0.0001 is added to the y of the two projection corners in the single-point branch, and to the y of corners 0 and 3 of the closing wall. No parameter reaches either value, so a caller cannot get the undistorted faces.

The nudges probably exist for drawing: they pull the projected faces slightly away from coplanar neighbours so they do not flicker. That is a fine default for the viewer code that calls these methods. It is wrong for any consumer that treats the polygons as geometry. A closing wall in YOX that is tilted by 0.0001 across its width is no longer exactly planar at the height of the last point. A band quad in ZOX whose ground corners sit at (9, 0, 18) instead of (10, 0, 20) no longer meets the projection polyline that the same call returns in lineParetoZOX.

I want the amount to be an input. The simplest way that leaves every existing call alone is an overload. Each method keeps its current signature and forwards to a new overload that takes one extra double right after globalZ. For ZOX this is offsetRatio, passed as 0.002. For YOX it is yLift, passed as 0.0001. The callers pass three leading arguments and then four out arguments, so they bind to the old signature and get byte-identical results. The multiplication globalX*0.002 and the addition y + 0.0001 are the same operations they were before, now with the same constant arriving through a parameter.

I considered a C# optional parameter instead. Out parameters cannot take defaults, so the optional one would have to sit after the four outs, which reads badly and looks nothing like the rest of this file's signatures. An overload keeps the parameter next to globalX and globalZ, where it belongs, and the file already relies on positional calls. I also considered a field or property on CPolygon. These methods are called on throwaway instances like frontierCreation and polygon, and hidden state would make one call silently depend on an earlier one. A parameter is clearer.

For ZOX the new parameter is a ratio, not an absolute distance. That way it scales with globalX and globalZ exactly as the current 0.002 does. Callers who want "the same look, a bit stronger" can just change the ratio. Zero means no shift at all. For YOX the value stays absolute, because the current nudge is an absolute 0.0001 and does not depend on globalX or globalZ. Inventing a scaled version there would change meaning for no reason.

Validation is worth a few lines. A negative ratio would push the ground corners of ZOX outward, toward larger x and z, instead of inward. A negative lift would sink the YOX corners below the point. Neither matches what the surrounding comments promise. NaN would poison every coordinate it touches without any visible failure. So both overloads throw ArgumentOutOfRangeException, naming the parameter, when the value is NaN or below zero. The file already imports System, so no new using is needed. The throw happens before any out parameter is assigned, which the compiler accepts because the method exits by exception.

Here is a concrete ZOX example. Take globalX = 500 and globalZ = 1000, and a projection (10, 0, 20). Today globalXEps is 1 and globalZEps is 2, so the ground corner becomes (9, 0, 18). Through the old signature that stays exactly so. Through the new overload with offsetRatio = 0, both eps values are 0, and the corner remains at (10, 0, 20), matching the start point of the corresponding rib in lineParetoZOX. With offsetRatio = 0.004 the corner goes to (8, 0, 16).

Here is a YOX example. Take a last input vertex at y = 7. Today corners 0 and 3 of the closing wall get y = 7.0001, while corners 1 and 2 at globalX keep 7. With yLift = 0 all four corners sit at y = 7 and the wall is flat. For a single input point, the degenerate quad today has its two projection corners at y = 7.0001. With yLift = 0 they coincide exactly with the projection, so the quad collapses onto the drop line, with all four corners on it.

Several comments now carry numbers that came from the hard-coded constants, and they have to stay true. The ZOX comment that says the offsets are 0.2 percent gets reworded to say they are offsetRatio times the extents, with 0.2 percent as the default. Its 500/1000 example is kept. The YOX summary that says "the only nudge is a fixed 0.0001" is reworded, because the value is no longer fixed. It now points to the overload. The single-point comment and the closing-wall comment in YOX now speak of yLift. The closing-wall comment keeps the 7 to 7.0001 example as the default case and adds what zero gives.

There are some edge cases. The single-point branch of ZOX applies no offsets, and its comment says so. That does not change, so offsetRatio has no effect there. The empty-input behaviour is untouched: both methods still read index 0 and Count-1 and still throw for an empty list, as their summaries state. CorrectParetoYOX does not take part in this at all. Nothing about the order or number of returned polygons, ribs or points changes. Only corner coordinates move, and only when a caller opts in.

A test should pin three things. First, calls through the old signatures produce the same coordinates as before. For the ZOX example that is the (9, 0, 18) ground corner with globalX = 500, globalZ = 1000. For YOX it is y = 7.0001 on the closing wall's corners at the last point's x. Second, offsetRatio = 0 and yLift = 0 leave every corner exactly on the projection or input coordinates. Third, -0.001 and double.NaN for either parameter throw ArgumentOutOfRangeException. A single-point input is worth one case for each method, to confirm that yLift reaches the degenerate quad and that offsetRatio leaves the single-point ZOX quad alone.

@@ -21,6 +21,19 @@
 		/// </summary>
 		public void UnenvelopZOX(List<CPolyVertex> paretoZOX,double globalX,double globalZ,out List<CPolyVertex> pointsParetoZOX,
 			out List<CRib> lineParetoZOX,out List<CRib> vertParetoZOX,out List<CPolygon> polygonsParetoZOX) {
+			UnenvelopZOX(paretoZOX,globalX,globalZ,0.002,out pointsParetoZOX,out lineParetoZOX,out vertParetoZOX,out polygonsParetoZOX);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the ground-corner offsets are offsetRatio times globalX
+		/// and globalZ instead of the fixed 0.002. offsetRatio = 0 keeps every corner on its exact
+		/// position. A negative or NaN offsetRatio throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void UnenvelopZOX(List<CPolyVertex> paretoZOX,double globalX,double globalZ,double offsetRatio,out List<CPolyVertex> pointsParetoZOX,
+			out List<CRib> lineParetoZOX,out List<CRib> vertParetoZOX,out List<CPolygon> polygonsParetoZOX) {
+			if (double.IsNaN(offsetRatio) || offsetRatio < 0) {
+				throw new ArgumentOutOfRangeException("offsetRatio");
+			}
 			// Each projection keeps x, z and the DMU index of its source and sets y to 0, so (10,
 			// 7, 20) becomes (10, 0, 20).
 			pointsParetoZOX = new List<CPolyVertex>();
@@ -95,10 +108,11 @@
 					// Добавляем это ребро в общий список
 					lineParetoZOX.Add(rib);
 			}
-			// The offsets are 0.2 percent of the global extents. For example, globalX = 500 and
-			// globalZ = 1000 give globalXEps = 1 and globalZEps = 2.
-			double globalXEps = globalX*0.002;
-			double globalZEps = globalZ*0.002;
+			// The offsets are offsetRatio times the global extents, 0.2 percent by default. For
+			// example, globalX = 500 and globalZ = 1000 give globalXEps = 1 and globalZEps = 2 with
+			// the default ratio, and 0 and 0 with offsetRatio = 0.
+			double globalXEps = globalX*offsetRatio;
+			double globalZEps = globalZ*offsetRatio;
 
 			polygonsParetoZOX = new List<CPolygon>();
 			if (pointsParetoZOX.Count >= 2) {
@@ -292,12 +306,25 @@
 
 		/// <summary>
 		/// The outputs mirror UnenvelopZOX, but the projection plane is z = globalZ rather than y =
-		/// 0. No globalX/globalZ-based offsets are applied. The only nudge is a fixed 0.0001 in y
-		/// on some corners. paretoYOX must hold at least one vertex, because index 0 and Count-1
-		/// are read directly.
+		/// 0. No globalX/globalZ-based offsets are applied. The only nudge is 0.0001 in y on some
+		/// corners; the overload that takes yLift lets the caller choose it. paretoYOX must hold at
+		/// least one vertex, because index 0 and Count-1 are read directly.
 		/// </summary>
 		public void UnenvelopYOX(List<CPolyVertex> paretoYOX,double globalX,double globalZ,out List<CPolyVertex> pointsParetoYOX,
 			out List<CRib> lineParetoYOX,out List<CRib> vertParetoYOX,out List<CPolygon> polygonsParetoYOX) {
+			UnenvelopYOX(paretoYOX,globalX,globalZ,0.0001,out pointsParetoYOX,out lineParetoYOX,out vertParetoYOX,out polygonsParetoYOX);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the y nudge on the single-point quad and on the closing
+		/// wall's corners at the last point's x is yLift instead of 0.0001. yLift = 0 keeps those
+		/// corners at their exact height. A negative or NaN yLift throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void UnenvelopYOX(List<CPolyVertex> paretoYOX,double globalX,double globalZ,double yLift,out List<CPolyVertex> pointsParetoYOX,
+			out List<CRib> lineParetoYOX,out List<CRib> vertParetoYOX,out List<CPolygon> polygonsParetoYOX) {
+			if (double.IsNaN(yLift) || yLift < 0) {
+				throw new ArgumentOutOfRangeException("yLift");
+			}
 			// Each projection keeps x, y and the DMU index and replaces z with globalZ. With
 			// globalZ = 1000, (10, 7, 20) becomes (10, 7, 1000).
 			pointsParetoYOX = new List<CPolyVertex>();
@@ -412,21 +439,21 @@
 					polygonsParetoYOX.Add(poly);
 				}
 			} else {
-				// With a single point, corners 0 and 1 are both the projection raised by 0.0001 in
-				// y, and corners 2 and 3 are both the input vertex. The result is a degenerate
-				// quad along the drop line.
+				// With a single point, corners 0 and 1 are both the projection raised by yLift
+				// (0.0001 by default) in y, and corners 2 and 3 are both the input vertex. The
+				// result is a degenerate quad along the drop line.
 				List<CPolyVertex> vert = new List<CPolyVertex>();
 				vert.Add(new CPolyVertex());
 				vert[0].Coordinates = new double[3];
 				vert[0].IndexOfDMU = pointsParetoYOX[0].IndexOfDMU;
 				vert[0].Coordinates[0] = pointsParetoYOX[0].Coordinates[0];
-				vert[0].Coordinates[1] = pointsParetoYOX[0].Coordinates[1] + 0.0001;
+				vert[0].Coordinates[1] = pointsParetoYOX[0].Coordinates[1] + yLift;
 				vert[0].Coordinates[2] = pointsParetoYOX[0].Coordinates[2];
 				vert.Add(new CPolyVertex());
 				vert[1].Coordinates = new double[3];
 				vert[1].IndexOfDMU = pointsParetoYOX[0].IndexOfDMU;
 				vert[1].Coordinates[0] = pointsParetoYOX[0].Coordinates[0];
-				vert[1].Coordinates[1] = pointsParetoYOX[0].Coordinates[1] + 0.0001;
+				vert[1].Coordinates[1] = pointsParetoYOX[0].Coordinates[1] + yLift;
 				vert[1].Coordinates[2] = pointsParetoYOX[0].Coordinates[2];
 				vert.Add(new CPolyVertex());
 				vert[2].Coordinates = new double[3];
@@ -456,10 +483,11 @@
 			vert1[0].Coordinates = new double[3];
 			vert1[0].IndexOfDMU = paretoYOX[paretoYOX.Count-1].IndexOfDMU;
 			vert1[0].Coordinates[0] = pointsParetoYOX[pointsParetoYOX.Count-1].Coordinates[0];
-			// Corners 0 and 3, on the last point's x, are raised by 0.0001 in y. Corners 1 and 2
+			// Corners 0 and 3, on the last point's x, are raised by yLift in y. Corners 1 and 2
 			// at globalX keep the exact y, so the wall is very slightly tilted. For example, y = 7
-			// gives 7.0001 at x_last and 7 at globalX.
-			vert1[0].Coordinates[1] = pointsParetoYOX[pointsParetoYOX.Count-1].Coordinates[1] + 0.0001;
+			// gives 7.0001 at x_last and 7 at globalX with the default yLift of 0.0001, and
+			// yLift = 0 leaves the wall flat at 7.
+			vert1[0].Coordinates[1] = pointsParetoYOX[pointsParetoYOX.Count-1].Coordinates[1] + yLift;
 			vert1[0].Coordinates[2] = globalZ;
 			vert1.Add(new CPolyVertex());
 			vert1[1].Coordinates = new double[3];
@@ -477,7 +505,7 @@
 			vert1[3].Coordinates = new double[3];
 			vert1[3].IndexOfDMU = paretoYOX[paretoYOX.Count-1].IndexOfDMU;
 			vert1[3].Coordinates[0] = paretoYOX[paretoYOX.Count-1].Coordinates[0];
-			vert1[3].Coordinates[1] = paretoYOX[paretoYOX.Count-1].Coordinates[1] + 0.0001;
+			vert1[3].Coordinates[1] = paretoYOX[paretoYOX.Count-1].Coordinates[1] + yLift;
 			vert1[3].Coordinates[2] = paretoYOX[paretoYOX.Count-1].Coordinates[2];
 			CPolygon poly1 = new CPolygon();
 			poly1.Vertexes = vert1;
